The two V2 single-transaction receive jobs, one for IFnsIonDC and one for IStatReportDC, each carry their own copy of the same task list, the same main-task check and the same kind of initial-transaction check. Within each job the request task is also named twice, so the list and the main-task answer can drift apart unnoticed. Each job should state only what is particular to it: its request task and the transaction names that start a circulation. Task order, main-task answers, accepted names and the public constructors must stay exactly as they are.

Both jobs in this file answer the same three questions in the same way. IsMainTask tests whether the task is RequestDСApiV2TransactionTask closed over the job's circulation type. IsInitialTransaction compares PackageInfo.TransactionName with fixed names. GetTaskTypesInternal returns RequestOrganizationTask, the closed request task and AddSendDecryptedContentBackgroundTask, followed by whatever the base supplies. Only the circulation type and the names differ between the two.

The duplication across the jobs is tedious, but the repetition inside each job bothers me more. The closed request task appears once in IsMainTask and once in the list, and nothing ties the two together. If someone changes the type argument or swaps the task in the list and forgets the check, the code still compiles, and IsMainTask then says false for every task the job runs. How the job runner reacts to a job without a main task still has to be checked, but it is hardly what anyone wants.

The order of the list is the other fact worth stating once. The background task needs the transaction that the request task has fetched, so the request task has to come before it. Today that order is written out separately in each job, and a new job for another circulation type would most likely start as a third copy. I want the order to live in one place, where a new job inherits it rather than retypes it.

So I introduce an abstract class between RequestPackageJobBase and the two jobs, called RequestTransactionWithDecryptedContentJobBase. It asks a job for two things, RequestTaskType and InitialTransactionNames, and derives the three answers from them. The concrete jobs shrink to those two declarations plus whatever is really their own, such as the stored dc field in the IStatReportDC job. The request task is then named exactly once per job, which removes the chance of drift inside a job.

The obvious alternative is a generic base with the circulation type as its parameter, so that the base itself closes RequestDСApiV2TransactionTask. I decide against it because the task class probably puts constraints on its type argument, and the base would have to repeat them and keep up with them. Having each job hand over an already closed Type keeps that knowledge at the point where IFnsIonDC or IStatReportDC is written, just as it is now.

Another option is to pass the type and the names through the base constructor. I prefer abstract properties. If RequestPackageJobBase asks for the task types during its own construction, a field set in my constructor would still be empty at that moment, whereas a getter that returns a typeof expression or a fresh array works at any time. I do not know that the base does this, but the properties cost nothing and make the question irrelevant.

Replacing the is operator needs a little care. With a Type in hand, the counterpart is RequestTaskType.IsInstanceOfType(task). It returns true for an instance of the closed class or of anything derived from it, and false for null, which is what the is operator gives. It has to receive the closed type: an open generic definition would never match an instance. Both jobs return closed types, so a RequestDСApiV2TransactionTask<IStatReportDC> is main for the IStatReportDC job and not for the IFnsIonDC one, as before.

The name check moves from a chain of == comparisons to Contains on a sequence of strings. For a string array that uses the default string equality, which is ordinal and case-sensitive, the same as == on strings. I keep all three names for the IFnsIonDC job, including the literal "request" and TransactionType.Fns534Ion.Request, even if one of them happens to repeat another. A repeated entry does no harm, and dropping one would need an argument about the constant's value that has no place here.

Take the IFnsIonDC job with TransactionName equal to "urn:transaction:ion534-request". At present the second comparison succeeds and IsInitialTransaction returns true; with the declared names Contains finds the second element and returns true. Now give the IStatReportDC job the name "request". The present code compares it with "urn:transaction:statreport-report" and returns false, and the new code looks in a one-element array holding that same string and also returns false. The short name therefore stays specific to the IFnsIonDC job and does not leak through the shared class.

A null name deserves a glance as well, since a search in a sequence could in principle behave differently from an operator. For the IStatReportDC job the present comparison of null with the literal is false, and Contains(null) over an array with one non-null string is false too, without throwing. The IFnsIonDC job behaves the same way as long as its constant is a real name, which it surely is. This matters because the answer decides whether a missing circulation may be created.

The task list comes out element for element as today. For the IFnsIonDC job it is RequestOrganizationTask, then the request task closed over IFnsIonDC, then AddSendDecryptedContentBackgroundTask, then the tasks of RequestPackageJobBase. The call to base.GetTaskTypesInternal() now sits in the shared class, whose parent is the class both jobs derive from today, so it reaches the same implementation. The array still infers Type as its element type because the property is declared as Type.

On compatibility, both jobs keep their names, their public constructors and RequestPackageJobBase as an ancestor. StatPackageInfo constructs RequestDCApiV2StatTransactionJob with the package info, the mark and the account, and that keeps compiling. RequestDCApiV2Fns534TransactionJob also lists AddSendDecryptedContentBackgroundTask, so that class stays public and untouched; that job might use the shared base one day, but I leave it alone. If jobs are discovered by scanning types, the scan has to ignore abstract classes; it probably does, given that it already meets other bases, yet it is worth a look.

The comment at the top of the file currently says that each job lists the tasks and names the main one. That stops being true, so I reword it to say what a job declares and what the common base derives, and keep the sentence about the answer reaching DCProvider.GetOrCreateDC attached to the name matching. The remark about the three names and ordinal equality moves in substance to the shared property, where it holds for any job.

A test should pin the observable answers for both jobs and leave the new class alone. For each job I would assert the first three task types in order, that IsMainTask accepts its own request task and rejects null and the other job's task, and that every declared name counts as initial. Then I would add the near misses: "request" for the IStatReportDC job, a differently cased "Request" and an unrelated name. Those assertions should hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -1,9 +1,11 @@
 /*
  * Defines receive-side jobs for single transactions fetched through the V2 request task, one for
- * IFnsIonDC and one for IStatReportDC, plus the task that queues decrypted-content sending. Each
- * job lists RequestOrganizationTask, RequestDСApiV2TransactionTask closed over its circulation
- * type and AddSendDecryptedContentBackgroundTask ahead of the base job's tasks. Each job names the
- * request task as its main task and says which transaction names start a new circulation. That
+ * IFnsIonDC and one for IStatReportDC, their common base, plus the task that queues
+ * decrypted-content sending. Each job declares RequestDСApiV2TransactionTask closed over its
+ * circulation type and the transaction names that start a new circulation. The common base lists
+ * RequestOrganizationTask, the declared task and AddSendDecryptedContentBackgroundTask ahead of
+ * the tasks of RequestPackageJobBase, treats the declared task as the main one and says whether
+ * the transaction name is among the declared names. That
  * answer reaches DCProvider.GetOrCreateDC through the request task and decides whether a
  * circulation missing from the database may be created. The request task assigns
  * packageInfo.Transaction on success, and the background task reads it from there.
@@ -34,38 +36,21 @@
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Jobs.Transaction
 {
     [Obsolete("Используется только в функтестах на получение ИОНа через landanex.api")]
-    public class RequestDCApiV2Fns534IonTransactionJob : RequestPackageJobBase
+    public class RequestDCApiV2Fns534IonTransactionJob : RequestTransactionWithDecryptedContentJobBase
     {
         public RequestDCApiV2Fns534IonTransactionJob([NotNull] PackageInfo packageInfo, [CanBeNull] PackageMark packageMark, [NotNull] IAccount account)
             : base(packageInfo, packageMark, account)
         {
         }
 
-        public override bool IsMainTask(ITask task)
+        protected override Type RequestTaskType
         {
-            return task is RequestDСApiV2TransactionTask<IFnsIonDC>;
+            get { return typeof(RequestDСApiV2TransactionTask<IFnsIonDC>); }
         }
 
-        /// <summary>
-        /// Any of three names returns true, compared by ordinal string equality; any other name,
-        /// including null, means the circulation must already be stored for the transaction to be
-        /// saved.
-        /// </summary>
-        public override bool IsInitialTransaction()
+        protected override IEnumerable<string> InitialTransactionNames
         {
-            return PackageInfo.TransactionName == "request"
-                   || PackageInfo.TransactionName == "urn:transaction:ion534-request"
-                   || PackageInfo.TransactionName == TransactionType.Fns534Ion.Request;
-        }
-
-        protected override IEnumerable<Type> GetTaskTypesInternal()
-        {
-            return new[]
-                {
-                    typeof(RequestOrganizationTask),
-                    typeof(RequestDСApiV2TransactionTask<IFnsIonDC>),
-                    typeof(AddSendDecryptedContentBackgroundTask)
-                }.Concat(base.GetTaskTypesInternal());
+            get { return new[] { "request", "urn:transaction:ion534-request", TransactionType.Fns534Ion.Request }; }
         }
     }
 
@@ -73,7 +58,7 @@
     /// Same shape as the job above but for IStatReportDC, with a single initial transaction name
     /// and a display text that adds the report's form name.
     /// </summary>
-    public class RequestDCApiV2StatTransactionJob : RequestPackageJobBase
+    public class RequestDCApiV2StatTransactionJob : RequestTransactionWithDecryptedContentJobBase
     {
         private IStatReportDC dc;
 
@@ -82,9 +67,9 @@
         {
         }
 
-        public override bool IsMainTask(ITask task)
+        protected override Type RequestTaskType
         {
-            return task is RequestDСApiV2TransactionTask<IStatReportDC>;
+            get { return typeof(RequestDСApiV2TransactionTask<IStatReportDC>); }
         }
 
         /// <summary>
@@ -104,19 +89,9 @@
             return "Получение документа " + PackageInfo.GetDocumentUserText() + GetShortFormNameText();
         }
 
-        public override bool IsInitialTransaction()
+        protected override IEnumerable<string> InitialTransactionNames
         {
-            return PackageInfo.TransactionName == "urn:transaction:statreport-report";
-        }
-
-        protected override IEnumerable<Type> GetTaskTypesInternal()
-        {
-            return new[]
-                {
-                    typeof(RequestOrganizationTask),
-                    typeof(RequestDСApiV2TransactionTask<IStatReportDC>),
-                    typeof(AddSendDecryptedContentBackgroundTask)
-                }.Concat(base.GetTaskTypesInternal());
+            get { return new[] { "urn:transaction:statreport-report" }; }
         }
 
         private string GetShortFormNameText()
@@ -124,6 +99,50 @@
             if (dc == null)
                 return string.Empty;
             return " (" + dc.GetReport().FormName + ")";
+        }
+    }
+
+    /// <summary>
+    /// Common part of the jobs above: the task order, the main task and the answer about starting a
+    /// new circulation all follow from the two properties a job declares.
+    /// </summary>
+    public abstract class RequestTransactionWithDecryptedContentJobBase : RequestPackageJobBase
+    {
+        protected RequestTransactionWithDecryptedContentJobBase([NotNull] PackageInfo packageInfo, [CanBeNull] PackageMark packageMark, [NotNull] IAccount account)
+            : base(packageInfo, packageMark, account)
+        {
+        }
+
+        /// <summary>
+        /// Closed type of the task that fetches the transaction; it is both listed and main.
+        /// </summary>
+        protected abstract Type RequestTaskType { get; }
+
+        /// <summary>
+        /// Names compared by ordinal string equality; any other name means the circulation must
+        /// already be stored for the transaction to be saved.
+        /// </summary>
+        protected abstract IEnumerable<string> InitialTransactionNames { get; }
+
+        public override bool IsMainTask(ITask task)
+        {
+            return RequestTaskType.IsInstanceOfType(task);
+        }
+
+        public override bool IsInitialTransaction()
+        {
+            return InitialTransactionNames.Contains(PackageInfo.TransactionName);
+        }
+
+        protected override IEnumerable<Type> GetTaskTypesInternal()
+        {
+            // The background task reads the transaction fetched by the request task, so it goes after it.
+            return new[]
+                {
+                    typeof(RequestOrganizationTask),
+                    RequestTaskType,
+                    typeof(AddSendDecryptedContentBackgroundTask)
+                }.Concat(base.GetTaskTypesInternal());
         }
     }
 
